When rendering caching is off, drawing any image, stencil mask or clip mask empties the whole rendering dictionary. That dictionary is also handed to the pattern tile calls, so a tile stored before an image can be gone by the time its pattern is painted. When caching is on, two nodes that scale to the same image object overwrite each other's placement matrix.

Image nodes should never disturb entries they do not own, and each should keep its own placement. With caching off, other entries now stay until their owner drops them, and scaled images no longer pass through the dictionary. Drawing order, locking and settings filters stay as they are.

The four image branches in SplitControl, for FillImage, ClipImageMask, FillImageWithMask and FillImageMask, all follow one recipe. They lock the node and the dictionary, look the node up, scale on a miss, store the result, read the matrix back, and if _enableRenderingCache is false they call _renderingCache.Clear(). Then they draw outside the locks. The recipe is spelled out four times with small differences, and the same two flaws sit in every copy.

The first flaw is the Clear. It is meant to forget the image that has just been scaled, but it forgets everything. The same _renderingCache goes to EndPatternTile and to RenderPattern, and a dictionary passed between an end call and a paint call is probably where the finished tile waits. Any image drawn between those two calls wipes it. I cannot say from here what a renderer does when the tile is missing, but neither a skipped pattern nor an exception is acceptable.

This is not an exotic configuration. The parameterless constructor turns caching off, and the page renderer uses that constructor on one path and passes settings.EnableRenderingCache on another. The constructor that takes a dictionary also leaves caching off, which is worse: if several renderers are given one dictionary, an image in one of them empties entries belonging to the rest.

A small example shows it. Say caching is off and the dictionary holds one entry, left by EndPatternTile. A FillImage node arrives. Today the branch adds node to image and image to matrix, so the count goes to three, and then Clear takes it to zero. The following RenderPattern receives an empty dictionary. What I want is that the count is one before the image, one during it and one after it.

The second flaw shows up with caching on. The matrix is stored under the scaled image, not under the node. That is safe only if every scale call returns a fresh object. A renderer that finds an image already at a suitable size could reasonably hand the same object back for two nodes, and I have to check whether the built-in one ever does. Nothing in these branches forbids it.

Take two FillImage nodes at 72 DPI, so the factor is 1, whose matrices have TX 10 and TX 300, and suppose ScaleImage returns the same object for both and leaves TX alone. The first node stores image to TX 10, the second overwrites it with TX 300. On the next pass both lookups hit, and the first node reads back TX 300, so RenderImage is given the wrong scaled matrix. If the first node were a FillImageWithMask, its entry would be an object array, the second would replace it with a PdfMatrix, and the next pass would fail on the cast to object[].

The narrowest fix for the first flaw is to replace Clear with two Remove calls, one for the node and one for the scaled image. That stops the collateral damage but leaves the second flaw, and it would have to be repeated in four places. Giving the image nodes a dictionary of their own is another possibility, but then a dictionary handed to the constructor would no longer be what image nodes lock on, and that would change which renderers wait for each other.

I prefer to make the node the only key and let its value carry everything belonging to that node: the scaled image, its matrix, and for an image with a mask the scaled clip image and its matrix as well. A small private class, ScaledNodeImage, says this more clearly than an object array unpacked by position. With caching off there is then no reason to store anything at all: the result is returned to the branch that needs it, and the dictionary is neither read nor written. Nothing is put in, so nothing needs clearing out.

That lets the shared recipe live in one method, GetScaledImage, with the per-command scaling in ScaleNodeImage. The branches keep what really differs, which is the settings check and the render call. PrepareImage has to keep its present scope: it runs under both locks for FillImage and FillImageWithMask and not for the two mask commands, so GetScaledImage tests the command before calling it. FillImageWithMask still builds two auxiliary nodes, because the scale methods expect a node with the matching command and a single display item.

I am tempted to shrink the locks too. The dictionary lock is held while an image is scaled, so renderers sharing a dictionary wait for each other. But that also means two nodes with the same source image are never scaled at once, and a renderer may quietly depend on it. That is a separate question with its own risks, so I take both locks in the same order and hold them over scaling and PrepareImage even when the dictionary is not used. The inner lock on _renderingCache can go, since the thread already owns it and taking it again protects nothing.

One side effect of the present layout needs care. If a scale method returns null, using that null as a dictionary key throws ArgumentNullException before anything is drawn. With the node as the only key, a null would slip through to PrepareImage or to a render call. I keep the early failure with an explicit check that throws the same exception type. The clip image of FillImageWithMask was never used as a key, so a null there keeps going through to RenderImageWithMask as it does now.

The other consequence is lifetime. With caching off, an image used to flush pattern entries by accident, which also released their memory. Now they stay until whoever stored them removes them or the dictionary is dropped. A pass that meets no image nodes already behaves this way, so a renderer has to cope with it today, but it is still worth checking that EndPatternTile replaces an older tile when the same list is rendered again at another resolution. A caller who looks inside the dictionary will also find one entry per image node with caching on, and none with caching off.

Several comments describe the old behaviour and would become false: the remark at the top about keeping scaled images, the one on the parameterless constructor about dropping them after use, and the one on the dictionary constructor about clearing. They need to say that scaled images enter the dictionary only when caching is on. A sentence on the field about who uses it, and one at the pattern calls about relying on entries surviving, should keep a blanket Clear from creeping back in.

Tests can use a stub IGraphicRenderer. With caching off, it puts a marker into the dictionary in EndPatternTile and checks for it in RenderPattern, with each of the four image commands placed between them in turn. With caching on, a stub that returns one shared GraphicImage for two nodes should see each node's own matrix on the second pass, including when one of them is a FillImageWithMask, and should count just one scaling per node. A last check pins PrepareImage to the two commands that get it today.

@@ -3,9 +3,9 @@
  * full page, RenderSurface calls CopyStream to clear the surface and initialise the renderer,
  * SplitControl to walk the nodes, and CopyAction to release the renderer, in that order.
  * RenderTile does the same setup for one tile of an int[] buffer. SplitControl scales each node's
- * matrix from points to device pixels, skips nodes the settings turn off, and keeps scaled images
- * in a dictionary shared across calls. CancelRendering may be called from another thread to stop
- * the walk between nodes.
+ * matrix from points to device pixels, skips nodes the settings turn off, and, when caching is on,
+ * keeps scaled images in a dictionary shared across calls. CancelRendering may be called from
+ * another thread to stop the walk between nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 	public class PdfTileRenderer
 	{
 		/// <summary>
-		/// Caching is off, so every scaled image is dropped from the dictionary right after use.
+		/// Caching is off, so scaled images never enter the dictionary and each pass scales them again.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfTileRenderer()
@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// This constructor does not chain to this(), so _enableRenderingCache keeps its default of
-		/// false and the given dictionary is cleared after each image node. _graphicRenderer stays
-		/// null until CopyStream or RenderTile creates one.
+		/// false: scaled images never enter the given dictionary, and image nodes leave its entries
+		/// alone. _graphicRenderer stays null until CopyStream or RenderTile creates one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfTileRenderer(Dictionary<object, object> renderingCache)
@@ -64,6 +64,10 @@
 		}
 
 		private int _lastPageNumber;
+		/// <summary>
+		/// Shared by image nodes, which store one ScaledNodeImage per node when caching is on, and by
+		/// the renderer's pattern tile calls. Never clear it as a whole from here.
+		/// </summary>
 		private Dictionary<object, object> _renderingCache;
 		private bool _enableRenderingCache;
 		private IGraphicRenderer _graphicRenderer;
@@ -202,9 +206,7 @@
 		{
 			PdfMatrix dpiAdjustedMatrix;
 
-			PdfMatrix scaledImageMatrix = null;
-			PdfMatrix scaledImageMatrixWithMask = null;
-			PdfMatrix clipMaskImageMatrix = null;
+			ScaledNodeImage scaledNode = null;
 
 			// Points are 1/72 inch, so DPI / 72 gives pixels per point: 96 DPI gives about 1.333.
 			double dpix = settings.DpiX / 72.0, dpiy = settings.DpiY / 72.0;
@@ -333,76 +335,20 @@
 							continue;
 						}
 
-						// The cache holds two entries per image, node to scaled image and scaled
-						// image to its matrix, so a cache hit returns both.
-						object scaledImage = null;
-
-						// Locking the node lets only one thread scale a given node; locking the
-						// cache keeps lookups, writes and clears from other threads apart. The
-						// inner lock guards the dictionary writes themselves.
-						lock (renderNode)
-						lock (_renderingCache)
-						{
-							if (!_renderingCache.TryGetValue(renderNode, out scaledImage))
-							{
-								scaledImageMatrix = new PdfMatrix(dpiAdjustedMatrix);
-
-								scaledImage = _graphicRenderer.ScaleImage(renderNode, dpiAdjustedMatrix, scaledImageMatrix);
-
-								lock (_renderingCache)
-								{
-									_renderingCache[renderNode] = scaledImage;
-
-									_renderingCache[scaledImage] = scaledImageMatrix;
-								}
-							}
-
-							scaledImageMatrix = (PdfMatrix)_renderingCache[scaledImage];
-
-							// With caching off the dictionary is emptied right after the read, so
-							// the next pass scales the image again; this also empties anything
-							// else stored in the shared dictionary.
-							if (!_enableRenderingCache)
-								_renderingCache.Clear();
-
-							_graphicRenderer.PrepareImage((GraphicImage)scaledImage);
-						}
-
 						// Drawing happens outside the locks; only scaling, the cache and
-						// PrepareImage run under them.
-						_graphicRenderer.RenderImage(renderNode, (GraphicImage)scaledImage, dpiAdjustedMatrix, scaledImageMatrix);
+						// PrepareImage run under them, inside GetScaledImage.
+						scaledNode = GetScaledImage(renderNode, dpiAdjustedMatrix);
+
+						_graphicRenderer.RenderImage(renderNode, scaledNode.Image, dpiAdjustedMatrix, scaledNode.Matrix);
 						break;
 
 					// Clip masks are applied even when RenderImages is false, and they get no
 					// PrepareImage call.
 					case PdfRenderCommand.ClipImageMask:
 
-						object clipMask = null;
-
-						lock (renderNode)
-						lock (_renderingCache)
-						{
-							if (!_renderingCache.TryGetValue(renderNode, out clipMask))
-							{
-								clipMaskImageMatrix = new PdfMatrix(dpiAdjustedMatrix);
-
-								clipMask = _graphicRenderer.ScaleClipImageMask(renderNode, dpiAdjustedMatrix, clipMaskImageMatrix);
-
-								lock (_renderingCache)
-								{
-									_renderingCache[renderNode] = clipMask;
-
-									_renderingCache[clipMask] = clipMaskImageMatrix;
-								}
-							}
-
-							clipMaskImageMatrix = (PdfMatrix)_renderingCache[clipMask];
-
-							if (!_enableRenderingCache)
-								_renderingCache.Clear();
-						}
-
-						_graphicRenderer.RenderClipImageMask(renderNode, (GraphicImage)clipMask, dpiAdjustedMatrix, clipMaskImageMatrix);
+						scaledNode = GetScaledImage(renderNode, dpiAdjustedMatrix);
+
+						_graphicRenderer.RenderClipImageMask(renderNode, scaledNode.Image, dpiAdjustedMatrix, scaledNode.Matrix);
 						break;
 
 					case PdfRenderCommand.FillImageWithMask:
@@ -414,70 +360,9 @@
 							continue;
 						}
 
-						object scaledImageMask = null;
-
-						object clipMaskImage = null;
-
-						lock (renderNode)
-						lock (_renderingCache)
-						{
-							if (!_renderingCache.TryGetValue(renderNode, out scaledImageMask))
-							{
-								// DisplayItem holds two images. items[0] is scaled as an ordinary
-								// image and items[1] as a clip mask, each through a node built
-								// from renderNode carrying the command that scale method handles,
-								// so renderNode itself is left unchanged.
-								object[] items = renderNode.DisplayItem as object[];
-
-								GraphicImage mask = items[0] as GraphicImage;
-
-								GraphicImage image = items[1] as GraphicImage;
-
-								scaledImageMatrix = new PdfMatrix(dpiAdjustedMatrix);
-
-								PdfRenderNode auxNode = new PdfRenderNode(renderNode);
-								auxNode.Command = PdfRenderCommand.FillImage;
-								auxNode.DisplayItem = mask;
-
-								scaledImageMask = _graphicRenderer.ScaleImage(auxNode, dpiAdjustedMatrix, scaledImageMatrix);
-
-								scaledImageMatrixWithMask = new PdfMatrix(dpiAdjustedMatrix);
-
-								PdfRenderNode maskAuxNode = new PdfRenderNode(renderNode);
-								maskAuxNode.Command = PdfRenderCommand.ClipImageMask;
-								maskAuxNode.DisplayItem = image;
-
-								clipMaskImage = _graphicRenderer.ScaleClipImageMask(maskAuxNode, dpiAdjustedMatrix, scaledImageMatrixWithMask);
-
-								lock (_renderingCache)
-								{
-									_renderingCache[renderNode] = scaledImageMask;
-
-									// The scaled image's entry holds an array of its matrix, the
-									// mask's matrix and the scaled clip image, unpacked below in
-									// that order.
-									_renderingCache[scaledImageMask] = new object[]
-									{
-										scaledImageMatrix, scaledImageMatrixWithMask, clipMaskImage
-									};
-								}
-							}
-
-							object[] itemsAux = (object[])_renderingCache[scaledImageMask];
-
-							scaledImageMatrix = (PdfMatrix)itemsAux[0];
-
-							scaledImageMatrixWithMask = (PdfMatrix)itemsAux[1];
-
-							clipMaskImage = itemsAux[2];
-
-							if (!_enableRenderingCache)
-								_renderingCache.Clear();
-
-							_graphicRenderer.PrepareImage((GraphicImage)scaledImageMask);
-						}
-
-						_graphicRenderer.RenderImageWithMask(renderNode, (GraphicImage)scaledImageMask, (GraphicImage)clipMaskImage, dpiAdjustedMatrix, scaledImageMatrix, scaledImageMatrixWithMask);
+						scaledNode = GetScaledImage(renderNode, dpiAdjustedMatrix);
+
+						_graphicRenderer.RenderImageWithMask(renderNode, scaledNode.Image, scaledNode.ClipImage, dpiAdjustedMatrix, scaledNode.Matrix, scaledNode.ClipMatrix);
 						break;
 
 					case PdfRenderCommand.FillImageMask:
@@ -489,34 +374,9 @@
 							continue;
 						}
 
-						object scaledMask = null;
-
-						lock (renderNode)
-						lock (_renderingCache)
-						{
-							if (!_renderingCache.TryGetValue(renderNode, out scaledMask))
-							{
-								scaledImageMatrix = new PdfMatrix(dpiAdjustedMatrix);
-
-								// Stencil masks go through ScaleImageMask and, unlike FillImage
-								// nodes, are not passed to PrepareImage.
-								scaledMask = _graphicRenderer.ScaleImageMask(renderNode, dpiAdjustedMatrix, scaledImageMatrix);
-
-								lock (_renderingCache)
-								{
-									_renderingCache[renderNode] = scaledMask;
-
-									_renderingCache[scaledMask] = scaledImageMatrix;
-								}
-							}
-
-							scaledImageMatrix = (PdfMatrix)_renderingCache[scaledMask];
-
-							if (!_enableRenderingCache)
-								_renderingCache.Clear();
-						}
-
-						_graphicRenderer.RenderImageMask(renderNode, (GraphicImage)scaledMask, dpiAdjustedMatrix, scaledImageMatrix);
+						scaledNode = GetScaledImage(renderNode, dpiAdjustedMatrix);
+
+						_graphicRenderer.RenderImageMask(renderNode, scaledNode.Image, dpiAdjustedMatrix, scaledNode.Matrix);
 						break;
 
 					case PdfRenderCommand.BeginPatternTile:
@@ -526,6 +386,8 @@
 
 					case PdfRenderCommand.EndPatternTile:
 
+						// Whatever the renderer stores here must survive any image nodes drawn
+						// before the matching RenderPattern, whether caching is on or off.
 						_graphicRenderer.EndPatternTile(renderNode, _renderingCache);
 						break;
 
@@ -592,5 +454,103 @@
 				renderNode = renderNode.Next;
 			}
 		}
+
+		/// <summary>
+		/// Returns the scaled image of an image or mask node together with its matrix. With caching
+		/// off the dictionary is only locked, never read or written.
+		/// </summary>
+		private ScaledNodeImage GetScaledImage(PdfRenderNode renderNode, PdfMatrix dpiAdjustedMatrix)
+		{
+			// Locking the node lets only one thread scale a given node; locking the cache keeps
+			// scaling, lookups, writes and PrepareImage apart between renderers that share it.
+			lock (renderNode)
+			lock (_renderingCache)
+			{
+				object cached = null;
+				ScaledNodeImage scaled;
+
+				if (_enableRenderingCache && _renderingCache.TryGetValue(renderNode, out cached))
+				{
+					scaled = (ScaledNodeImage)cached;
+				}
+				else
+				{
+					scaled = ScaleNodeImage(renderNode, dpiAdjustedMatrix);
+
+					if (_enableRenderingCache)
+						_renderingCache[renderNode] = scaled;
+				}
+
+				// Clip masks and stencil masks are not passed to PrepareImage.
+				if (renderNode.Command == PdfRenderCommand.FillImage || renderNode.Command == PdfRenderCommand.FillImageWithMask)
+					_graphicRenderer.PrepareImage(scaled.Image);
+
+				return scaled;
+			}
+		}
+
+		private ScaledNodeImage ScaleNodeImage(PdfRenderNode renderNode, PdfMatrix dpiAdjustedMatrix)
+		{
+			// Each scale call gets its own copy of the matrix as its last argument.
+			ScaledNodeImage scaled = new ScaledNodeImage();
+			scaled.Matrix = new PdfMatrix(dpiAdjustedMatrix);
+
+			switch (renderNode.Command)
+			{
+				case PdfRenderCommand.ClipImageMask:
+
+					scaled.Image = (GraphicImage)_graphicRenderer.ScaleClipImageMask(renderNode, dpiAdjustedMatrix, scaled.Matrix);
+					break;
+
+				case PdfRenderCommand.FillImageMask:
+
+					scaled.Image = (GraphicImage)_graphicRenderer.ScaleImageMask(renderNode, dpiAdjustedMatrix, scaled.Matrix);
+					break;
+
+				case PdfRenderCommand.FillImageWithMask:
+
+					// DisplayItem holds two images. items[0] is scaled as an ordinary image and
+					// items[1] as a clip mask, each through a node built from renderNode carrying
+					// the command that scale method handles, so renderNode itself is left unchanged.
+					object[] items = renderNode.DisplayItem as object[];
+
+					PdfRenderNode imageNode = new PdfRenderNode(renderNode);
+					imageNode.Command = PdfRenderCommand.FillImage;
+					imageNode.DisplayItem = items[0] as GraphicImage;
+
+					scaled.Image = (GraphicImage)_graphicRenderer.ScaleImage(imageNode, dpiAdjustedMatrix, scaled.Matrix);
+
+					PdfRenderNode clipNode = new PdfRenderNode(renderNode);
+					clipNode.Command = PdfRenderCommand.ClipImageMask;
+					clipNode.DisplayItem = items[1] as GraphicImage;
+
+					scaled.ClipMatrix = new PdfMatrix(dpiAdjustedMatrix);
+					scaled.ClipImage = (GraphicImage)_graphicRenderer.ScaleClipImageMask(clipNode, dpiAdjustedMatrix, scaled.ClipMatrix);
+					break;
+
+				default:
+
+					scaled.Image = (GraphicImage)_graphicRenderer.ScaleImage(renderNode, dpiAdjustedMatrix, scaled.Matrix);
+					break;
+			}
+
+			// Stops the pass here rather than handing the renderer a missing image to draw.
+			if (scaled.Image == null)
+				throw new ArgumentNullException("Image");
+
+			return scaled;
+		}
+
+		/// <summary>
+		/// Everything scaling produces for one node. ClipImage and ClipMatrix are set only for
+		/// FillImageWithMask nodes.
+		/// </summary>
+		private sealed class ScaledNodeImage
+		{
+			public GraphicImage Image;
+			public PdfMatrix Matrix;
+			public GraphicImage ClipImage;
+			public PdfMatrix ClipMatrix;
+		}
 	}
 }
